The third-party vendor list in the global environment is a bare list of strings. It stores null, blank and duplicate entries. The vendor checks only match the exact, case-sensitive name, so "Tormera " or "tormera" counts as no vendor at all. The list handed out is the live internal list, and a vendor can never be removed or looked up by an arbitrary name. Vendor handling should behave like a set of vendor names: trimmed, stored once, matched without regard to case, removable, and countable. Readers should receive a stable snapshot.

Today ThirdPartyVendors wraps a private List<string> and does very little with it. Add appends whatever it gets, and its own comment admits that duplicates and null are accepted. IsTormera and IsVelvomex call List.Contains with a literal, which is an exact ordinal match. GetVendorList returns the list itself typed as IReadOnlyList<string>, and its comment says later Add calls show through. The class is the only place the program records which vendor integrations are active. Those weaknesses therefore leak into every decision made from it.

The matching is the most serious gap. The names almost certainly come from outside the code, probably from settings or command-line input. A name typed as "tormera" or carrying a trailing space makes IsTormera return false, and nothing signals that anything went wrong. Here is an example. After Add("Tormera ") the current list holds "Tormera " and IsTormera returns false. Under the new code the name is trimmed to "Tormera", stored, and IsTormera returns true. Another example: Add("tormera") twice. Today the list holds two copies of "tormera" and IsTormera still answers false. Under the new code the second call is ignored, the list holds one "tormera", and IsTormera answers true.

I want the class to behave as an ordered set of vendor names. Each name passes through a single private normalisation step. It returns null for null, empty or white-space-only input, and the trimmed string otherwise. Every lookup then goes through one private IndexOf. That method uses FindIndex with string.Equals and StringComparison.OrdinalIgnoreCase. Add, a new public Contains, a new Remove, and the two named checks all share these helpers. They cannot drift apart in how they treat case or white space.

I considered switching the backing field to a HashSet<string> with StringComparer.OrdinalIgnoreCase. The code itself argues against that. GetVendorList promises a list, and the copy constructor relies on GetRange. A hash set would also lose the order in which vendors were added, and that order is likely what any display of the list expects. Vendor lists are a handful of entries, so a linear FindIndex costs nothing worth measuring. Keeping List<string> also leaves the copy constructor's GetRange untouched.

Add changes its return type from void to bool. It returns true when the name was stored and false when it was ignored as blank or as a duplicate. Any existing statement-style call keeps compiling, since the result can be discarded. Callers that care can now tell whether their input did anything. I chose to ignore bad names quietly rather than throw. Today Add never throws, and turning a blank setting value into an exception at startup would be a harsher behaviour change than the task asks for. When a name is stored, it keeps the casing of the first spelling that was added. That is the spelling GetVendorList reports.

IsTormera and IsVelvomex keep their names and signatures. Their bodies become calls to Contains with two private constants holding the names they already compare against. The names no longer sit as repeated literals. The checks also pick up the case-insensitive, trimmed semantics. The doc comment that describes them as List.Contains with an exact, case-sensitive match would become false, so I rewrite it to describe the new matching.

GetVendorList now returns vendors.ToArray(). A string array implements IReadOnlyList<string>, so the declared return type stays the same. The result becomes a snapshot, though. Later Add or Remove calls no longer show through it, and a caller who casts it and writes into it only changes its own copy. This is the one intended difference for readers of the list. I say so in the method's comment, which today describes the opposite.

Remove finds the normalised name with the same IndexOf and removes that entry with RemoveAt. It returns false for blank names and for names not present. Count exposes the number of stored names. Together with Contains, callers can ask about any vendor, not only the two that have dedicated methods. A new vendor integration then needs no new method on this class.

I also add a constructor that takes an IEnumerable<string>. It chains to the parameterless constructor and feeds every name through Add. A list built from configuration in one step therefore gets the same cleaning as names added one by one. It throws ArgumentNullException for a null sequence, since there is nothing sensible to build from. One consequence needs checking: a caller passing a bare null literal to the constructor would become ambiguous between the two single-argument overloads. The existing comment already says the copy constructor's argument must not be null, though, so no correct caller does that. Copy() passes a value typed as ThirdPartyVendors, so overload resolution picks the copy constructor as before.

The copy constructor itself keeps its body. The source list was filled only through Add, so its names are already trimmed and unique, and GetRange copies them faithfully. Its comment mentions only adding. I widen it to say that adding to or removing from either object leaves the other unchanged, and that the names come across already cleaned.

Two descriptive spots outside the nested class should reflect the new behaviour. The file header describes the vendor list, so I add a line saying that names are trimmed, kept once each and compared without regard to case. The ThirdPartyVendor property gets a short summary with the same statement. Someone reading GlobalEnvironment alone then learns how vendor names are treated. The Copy method's comment about ThirdPartyVendor getting its own list remains true and stays as it is.

Some edge cases are worth stating. Contains(null) and Contains("   ") return false rather than throwing. Remove of a name added as "Velvomex" works when asked for "VELVOMEX". A name with inner spaces keeps them, because only the ends are trimmed. Normalisation never compares against an empty string: blank input is turned into null before any lookup happens.

A test should pin down several behaviours. Add trims, rejects null and blank names, and returns false for a case-different duplicate. IsTormera is true after Add(" tormera "). Contains and Remove ignore case and report misses with false. Count follows adds and removes. An array from GetVendorList does not change after a later Add. The copy made by GlobalEnvironment.Copy keeps the vendors but is unaffected by Remove on the original, and the original is unaffected by Remove on the copy. The sequence constructor should produce the same list as a series of Add calls, duplicates and blanks included.

@@ -2,7 +2,8 @@
  * Holds process-wide settings: program identity, instance counts, mode flags, theme, trace level,
  * edition and a list of third-party vendor names. Name, version and processor architecture are
  * fixed at construction and the rest are settable; Copy builds a new instance whose vendor list is
- * separate from the source's.
+ * separate from the source's. Vendor names are trimmed, kept once each and compared without regard
+ * to case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         public TraceLevel TraceLevel { get; set; }
         public ProcessorArchitecture ProcessorArchitecture { get; }
 
+        /// <summary>
+        /// Vendor names are trimmed, stored once each and matched without regard to case.
+        /// </summary>
         public ThirdPartyVendors ThirdPartyVendor { get; set; }
 
         public EnEdition Edition { get; set; }
@@ -80,12 +84,16 @@
 
         public class ThirdPartyVendors
         {
+            private const string TormeraName = "Tormera";
+            private const string VelvomexName = "Velvomex";
+
             private readonly List<string> vendors;
 
             public ThirdPartyVendors(ThirdPartyVendors other)
             {
-                // GetRange copies the list of names, so adding to either object leaves the other
-                // unchanged; other must not be null.
+                // GetRange copies the list of names, so adding to or removing from either object
+                // leaves the other unchanged; other must not be null. The names in other have
+                // already been trimmed and de-duplicated by Add, so they are taken over as is.
                 vendors = other.vendors.GetRange(0, other.vendors.Count);
             }
 
@@ -94,31 +102,102 @@
                 vendors = new List<string>();
             }
 
-            public void Add(string tpv)
-            {
-                // Duplicates and null are accepted.
-                vendors.Add(tpv);
-            }
-
-            /// <summary>
-            /// This check and the next use List.Contains, an exact, case-sensitive match against
-            /// the stored names.
+            /// <summary>
+            /// Builds the list from a sequence of names, each passed through Add.
+            /// </summary>
+            public ThirdPartyVendors(IEnumerable<string> names)
+                : this()
+            {
+                if (names == null)
+                {
+                    throw new ArgumentNullException(nameof(names));
+                }
+
+                foreach (string name in names)
+                {
+                    Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Adds a vendor name. Leading and trailing white space is trimmed; null, empty or
+            /// blank names and names already present (ignoring case) are not stored.
+            /// </summary>
+            /// <returns>True if the name was stored, false if it was ignored.</returns>
+            public bool Add(string tpv)
+            {
+                string name = Normalize(tpv);
+                if (name == null || IndexOf(name) >= 0)
+                {
+                    return false;
+                }
+
+                vendors.Add(name);
+                return true;
+            }
+
+            /// <summary>
+            /// This check and the next use Contains, so they ignore case and surrounding white
+            /// space in the stored names.
             /// </summary>
             public bool IsTormera()
             {
-                return vendors.Contains("Tormera");
+                return Contains(TormeraName);
             }
 
             public bool IsVelvomex()
             {
-                return vendors.Contains("Velvomex");
+                return Contains(VelvomexName);
             }
             
             public IReadOnlyList<string> GetVendorList()
             {
-                // Returns the live list rather than a snapshot, so later Add calls show through
-                // it.
-                return vendors;
+                // Returns a snapshot, so later Add or Remove calls do not show through it and
+                // changes made through a cast of the result do not reach this object.
+                return vendors.ToArray();
+            }
+
+            /// <summary>
+            /// Checks whether a vendor name is present, ignoring case and surrounding white space.
+            /// </summary>
+            public bool Contains(string tpv)
+            {
+                string name = Normalize(tpv);
+                return name != null && IndexOf(name) >= 0;
+            }
+
+            /// <summary>
+            /// Removes a vendor name, matched the same way as Contains.
+            /// </summary>
+            /// <returns>True if a name was removed, false if it was not present.</returns>
+            public bool Remove(string tpv)
+            {
+                string name = Normalize(tpv);
+                int index = name == null ? -1 : IndexOf(name);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                vendors.RemoveAt(index);
+                return true;
+            }
+
+            public int Count => vendors.Count;
+
+            private static string Normalize(string tpv)
+            {
+                if (string.IsNullOrWhiteSpace(tpv))
+                {
+                    return null;
+                }
+
+                return tpv.Trim();
+            }
+
+            private int IndexOf(string name)
+            {
+                return vendors.FindIndex(v => string.Equals(v, name, StringComparison.OrdinalIgnoreCase));
             }
         }
     }
